The filter screen is built once and then reused for every page that opens it. The "Produto" and "JaComprei" pages each pass their own product list. Whichever page opens the filter first decides the groups, so the other page can offer categories, brands or countries it does not contain. Opening the filter from a different page should rebuild the groups from that page's products. The chosen sort order should be kept, and selections made for the other page should be dropped.

Right now `MontaFiltros` builds the groups only when `Global.EcomFiltro` is null. The comment above that check says so: later openings reuse the stored groups, selections and sort order, and the `produtos` argument is only read the first time. That is fine when one page keeps reopening the filter. It is not fine when several pages open it. The "JaComprei" view model opens it with its own original list, and the "Produto" view model opens it with `listaProdutos`. Those lists differ, but the shared filter tree does not notice. For example, say the product page opens the filter first with categories "Bebidas" and "Frios", and the user then opens it from the already-bought page, whose products are only "Bebidas". Today the second page still lists both categories, plus any brands and countries it cannot match. With the change, the second opening rebuilds the tree and lists only "Bebidas".

Two cheaper fixes suggest themselves, and neither works. Resetting `Global.EcomFiltro` on every opening throws away selections even when the same page reopens the filter, which the current design deliberately keeps. Comparing product lists is costly and fragile. The constructor already receives the calling page's name, so I remember which page the tree was last built for. I use a static field, because the filter it describes is itself global and each `Filtros` instance is new. The tree is rebuilt only when that remembered name is set and differs from `_paginaQueChamouFiltro`. If the field is still null, the old rule applies unchanged. So a `Global.EcomFiltro` prepared by some other code is probably still reused rather than silently discarded.

On a rebuild I carry the previous `Ordenacao` into the new `EcomFiltro`, since the sort order reads as a user preference rather than something tied to one list. I read it through a nullable local so the null case still works. That also keeps compiling if the property turns out to be nullable itself. The existing `SelecionaOrdenacao(Global.EcomFiltro.Ordenacao)` call then highlights the kept order exactly as before. Selections inside the groups are not carried over. Their items come from a different product list, and a selection for a category the new page lacks would filter everything out. Going back and forth between the two pages therefore loses the other page's choices, and the task states that outright.

There are some edge cases. I record the page name before the groups are filled. If building throws, the message service still reports it, and the half-built tree belongs to the new page, as it did before. Reopening from the same page with a different list, such as a new search, still reuses the stored tree as today. The comment above the check has to say all this, because its "only read the first time" claim stops being true.

A test should open the filter from "Produto" with two categories, pick `MenorPreco`, and then open it from "JaComprei" with one category. It should expect one category item and `MenorPreco` still selected. Opening twice from the same page must keep the same `Tipos` instance.

@@ -11,6 +11,9 @@
     public partial class Filtros : ContentPage
     {
         private string _paginaQueChamouFiltro;
+        // Calling page for which Global.EcomFiltro was last built here. It is static because
+        // the filter itself is shared by every Filtros page.
+        private static string _paginaQueMontouFiltro;
         public Filtros(List<EcomProduto> produtos, string paginaQueChamouFiltro)
         {
             InitializeComponent();
@@ -25,13 +28,22 @@
         {
             try
             {
-                // The filter tree is built only when Global.EcomFiltro is null. Later openings
-                // reuse the stored groups, selections and sort order, so the produtos passed in
-                // are only read the first time.
-                if (Global.EcomFiltro == null)
+                // The filter tree is built when Global.EcomFiltro is null, or when it was built
+                // here for a different calling page, since each page passes its own produtos.
+                // Openings from the same page reuse the stored groups, selections and sort order,
+                // so the produtos passed in are only read when the tree is built. A rebuild for
+                // another page keeps the chosen sort order but starts with no selections.
+                bool outraPagina = _paginaQueMontouFiltro != null && _paginaQueMontouFiltro != _paginaQueChamouFiltro;
+                if (Global.EcomFiltro == null || outraPagina)
                 {
+                    Ordenacao? ordenacaoAnterior = Global.EcomFiltro?.Ordenacao;
                     Global.EcomFiltro = new EcomFiltro();
+                    if (ordenacaoAnterior.HasValue)
+                    {
+                        Global.EcomFiltro.Ordenacao = ordenacaoAnterior.Value;
+                    }
                     Global.EcomFiltro.Tipos = new List<TiposDeFiltro>();
+                    _paginaQueMontouFiltro = _paginaQueChamouFiltro;
 
                     bool TemJaComprados = produtos.Where(p => p.Comprado == true).Count() > 0;
                     bool TemEmPromocao = produtos.Where(p => p.InPromocao == true).Count() > 0;
